StatTileView gives a page no say in the colour of its main figure. A non-negative value is always drawn in the neutral grey pair, and the only alternative is the refund colour that comes with IsNegative. A tile that wants to highlight its figure, such as a total that should stand out, cannot do so. Let pages set an optional ValueColor on the tile, bindable and changeable at any time, including back to unset. Negative amounts must keep the refund colour, and tiles that do not set it must look exactly as they do today.

The colour of the figure is decided in ApplyValueColor, and today it has exactly two outcomes. If isNegative is true, the value label gets the StatRefundsLight and StatRefundsDark pair, with red as the fallback. Otherwise it gets Gray900 on light and Gray100 on dark, falling back to black and white. Nothing a page sets on the tile can influence the second outcome. The size of the figure is already adjustable through ValueFontSize, so the missing colour is an odd gap in an otherwise configurable tile.

I want a third outcome that sits between those two: a caller-supplied colour that replaces the grey pair and nothing else. The natural shape is a bindable property next to ValueFontSize, with null as its default. Null is a clear way to say "use the theme's neutral colours", and no real colour has to be reserved for that meaning. A default such as black would be wrong, because it would override Gray100 on the dark theme for every existing tile.

Reusing the tile's Accent for the figure is tempting, but I reject it. Pages that already set an accent would see their figures change colour without asking for it. An extra switch to opt in would avoid that, yet it would still tie the figure to whatever the accent happens to be. A separate colour is simpler to explain and leaves existing tiles alone.

The order of precedence matters. IsNegative carries meaning, since it marks a refund, while the new colour is a matter of presentation. I therefore test isNegative first and only then look at ValueColor. Take a tile with ValueColor set to Colors.Green. With IsNegative false it shows green; when IsNegative turns true it shows the refunds pair; when it turns false again the same method runs and green returns. The property keeps its value throughout, so the page has nothing to restore.

For the new branch I keep using SetAppThemeColor and pass the same colour as both the light and the dark value. The other two branches register their colours through that call, so staying with it means each branch replaces the previous registration in the same way. Writing the text colour directly would mix two mechanisms on one property and make going back to null harder to reason about. A page that wants different colours per theme can bind ValueColor to a theme-aware value, and each resulting change goes through the callback.

The callback recolours the label using the tile's current IsNegative. With ValueColor unset and IsNegative false, the present lines give Gray900 or Gray100, and the new ones do too because the null check falls through to the same final branch. Going from green to null takes that path as well, so clearing the property restores the neutral pair. There is one timing hazard: an application-level style could set the colour while the base class is still being constructed, before ValueLabel exists. I skip the work in that case, since the constructor applies the colour once the named elements are there.

Other code should be unaffected. The home page checks property change notifications for ShowsChevron by name, and a change to ValueColor arrives under its own name, so that comparison simply does not match. A few comments do need attention: the file header, the remark that the value is grey normally, and the explanation inside ApplyValueColor all describe only two sources of colour and would become misleading.

A test should pin the value label's text colour through a sequence: unset, set to green, negative, non-negative again, then null. The expected results are the neutral colour, green, the refund colour, green and the neutral colour. It is also worth setting the colour while IsNegative is already true and checking that the refund colour stays. Running the unset case under both themes would confirm that untouched tiles still follow a theme switch.

@@ -5,7 +5,8 @@
  * (LabelDisplay, HasValue, HasDetail, ShowsChevron) that the markup binds to. Command and
  * IsNavigable together decide whether a tap recognizer is attached. Border and value colours are
  * read from application resources, with fallbacks, and registered per app theme after
- * InitializeComponent creates the named elements.
+ * InitializeComponent creates the named elements. A page can replace the neutral value colour
+ * through ValueColor.
  */
 namespace Artemis.App.Components;
 
@@ -44,6 +45,15 @@
         BindableProperty.Create(nameof(ValueFontSize), typeof(double), typeof(StatTileView), 17.0);
 
     /// <summary>
+    /// Optional colour for the value text. Defaults to null, which keeps the neutral theme colours.
+    /// It replaces only those: while IsNegative is true the refund colour still wins, and the
+    /// custom colour returns once the value is no longer negative.
+    /// </summary>
+    public static readonly BindableProperty ValueColorProperty =
+        BindableProperty.Create(nameof(ValueColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StatTileView), null,
+            propertyChanged: OnValueColorChanged);
+
+    /// <summary>
     /// The callback fires only when the value actually changes, so the default false never triggers
     /// it; the constructor applies the initial colour itself.
     /// </summary>
@@ -156,6 +166,13 @@
     {
         get => (double)GetValue(ValueFontSizeProperty);
         set => SetValue(ValueFontSizeProperty, value);
+    }
+
+    /// <summary>Colour of a non-negative value; null means the neutral theme colours.</summary>
+    public Microsoft.Maui.Graphics.Color? ValueColor
+    {
+        get => (Microsoft.Maui.Graphics.Color?)GetValue(ValueColorProperty);
+        set => SetValue(ValueColorProperty, value);
     }
 
     public bool IsNegative
@@ -245,8 +262,20 @@
     public bool HasValue => !string.IsNullOrEmpty(Value);
     public bool HasDetail => !string.IsNullOrEmpty(DetailText);
 
-    // Value text colour: grey normally, App.StatRefunds for a negative (refund) amount,
-    // driven by the total's sign.
+    /// <summary>
+    /// Re-applies the value colour with the current sign, so setting or clearing ValueColor never
+    /// hides the refund colour of a negative amount.
+    /// </summary>
+    private static void OnValueColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A style may set the colour before InitializeComponent has created ValueLabel. The
+        // constructor applies the colour afterwards, so there is nothing to do yet.
+        if (bindable is StatTileView { ValueLabel: not null } tile)
+            tile.ApplyValueColor(tile.IsNegative);
+    }
+
+    // Value text colour: App.StatRefunds for a negative (refund) amount, driven by the
+    // total's sign; otherwise ValueColor when a page sets it, and grey when it does not.
     private static void OnIsNegativeChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // The type pattern guards the unboxing, so only a real bool reaches ApplyValueColor.
@@ -278,11 +307,14 @@
 
     private void ApplyValueColor(bool isNegative)
     {
-        // Negative values use the StatRefunds light/dark pair (red fallback). Otherwise the value
-        // uses Gray900 on light and Gray100 on dark, falling back to black and white.
+        // Negative values use the StatRefunds light/dark pair (red fallback). Otherwise a custom
+        // ValueColor applies to both themes. Without one the value uses Gray900 on light and
+        // Gray100 on dark, falling back to black and white.
         if (isNegative)
             ValueLabel.SetAppThemeColor(PriceLabel.TextColorProperty,
                 GetColor("StatRefundsLight", Colors.Red), GetColor("StatRefundsDark", Colors.Red));
+        else if (ValueColor is { } custom)
+            ValueLabel.SetAppThemeColor(PriceLabel.TextColorProperty, custom, custom);
         else
             ValueLabel.SetAppThemeColor(PriceLabel.TextColorProperty,
                 GetColor("Gray900", Colors.Black), GetColor("Gray100", Colors.White));
